The tooltip on a sample-house item opens the instant the pointer touches it, so sweeping across a list makes panels flash one after another. An item with no tooltip text opens an empty box, and an item switched off under the pointer leaves its panel marked open. I want a per-item setting, adjustable in the Inspector, for how long the pointer must rest before the tooltip opens, with no wait by default. A blank tooltip should never show, text set or cleared during a hover should take effect immediately, and disabling the item should close its tooltip.

Today the whole tooltip policy sits in the two pointer handlers. OnPointerEnter checks that panel_tooltip exists and calls SetActive(true) on it; OnPointerExit makes the same check and calls SetActive(false). Nothing else is consulted: not how long the pointer has been there, and not whether there is anything to read. Every gap I want to close follows from that, because the handlers treat "the pointer is here" and "the tooltip should be open" as the same fact.

In a list that is noticeable. A pointer travelling to the fifth item crosses four others, and each opens its panel on the way and closes it again. A user who is only passing through gets a run of flashes. What is needed is a rest time, and it belongs to the item, since the item receives the pointer events and owns the panel.

The blank case is separate but has the same root. ResetUIData sets text_tooltip.text to null, and an item in that state still opens its panel on hover because the handler never looks at the text. The result is an empty box. Once I decide when a tooltip may open, asking whether it has content is part of the same decision, so I want both answered in one place.

I split the state in two. A flag, tooltipDue, says that the pointer is resting on the item and the delay has passed. RefreshTooltip then works out whether the panel should be open from that flag and the text. The handlers, the text setters and the disable hook only change an input and call it, so none of them carries its own version of the rule.

The delay is a public float, tooltipDelay, next to the other Inspector fields, in seconds and defaulting to 0. With 0 the enter handler does not start a coroutine at all: it sets the flag and refreshes within the same call, so an item with text opens exactly as promptly as now. That matters because existing items will pick up the default. A negative value fails the greater-than-zero check and also behaves as no delay.

For the waiting I considered counting in Update. That would run every frame on every item in the list, nearly all of which are not hovered. A coroutine exists only while one item is waiting, and it can be cancelled through its handle. It compares against Time.unscaledTime, because a tooltip is interface feedback and should still open if the game's time scale is lowered or set to zero.

Some values make the difference concrete. Take an item whose text is "Loft" with a delay of 0.5, entered when the unscaled time is 10.0 and left at 10.2. The present handlers open the panel at 10.0 and close it at 10.2. With the new ones the wait aims for 10.5, the exit cancels it at 10.2, and the panel never opens. If the pointer stays, it opens on the first frame at or after 10.5.

Now take a delay of 0 and an item that has just been through ResetUIData. Entering it today calls SetActive(true) on a panel with nothing in it. Under the new rule the flag becomes true but HasTooltipText returns false, so the panel stays closed. Only null and empty count as blank; a string of spaces still opens the panel, since trimming what the owner supplied is not this item's business.

Suppressing blank tooltips creates an obligation the present code does not have. Today the panel is already open during a hover, so text that arrives late simply appears in it. If the panel stays shut while the text is blank, late text has to open it. The left sidebar code fills items through SetUIData_tooltip, and the data behind it may well arrive after the pointer does. So that setter refreshes after assigning the text, and if the delay has already passed the panel opens at once instead of waiting again.

The same setter should be the only way the item writes its tooltip. SetUIData and ResetUIData each assign text_tooltip.text directly now, which would bypass the refresh, so both go through SetUIData_tooltip instead. The assigned values are the same, a null text included. The visible consequence is that resetting an item while it is hovered with its tooltip open closes the panel, where today it stays open and empty.

Disabling needs its own handling. The event system does not deliver a pointer exit to an object that has become inactive, so a panel that was open keeps its active state and can reappear when the item is switched back on. An OnDisable that does the same as a pointer exit covers this. It also cancels a pending wait, which matters when only the component is disabled, since Unity stops coroutines by itself only when the whole object is deactivated. After re-enabling, a fresh pointer enter is needed before the tooltip opens.

Two smaller cases deserve care. If the pointer enters twice without an exit in between, the enter handler stops any running wait first, so there is never more than one. And an item may have a panel with no text_tooltip assigned, perhaps one holding only a picture. Hovering such an item works today, so HasTooltipText treats a missing Text as having content, and hovering does not start throwing where it previously opened the panel.

The existing public method names and signatures stay as they are, so callers compile unchanged. One thing still has to be checked: whether any other code writes to text_tooltip.text directly. Such a write would not trigger a refresh, so on a hovered blank item the panel would stay closed until the next pointer enter. Going through the setters is already the pattern, so I expect this to be rare or absent.

Tests should pin these outcomes. With the default delay and some text, an enter opens the panel within the same call and an exit closes it. With a positive delay, the panel is closed right after the enter, opens once the time has passed, and never opens if the exit comes first. A blank item stays closed on hover, opens when text is set, and closes again on reset. Deactivating a hovered item and reactivating it leaves the panel closed.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;//为了5.7升级
 using System;
+using System.Collections;
 
 public class Miao_SampleHouseScoreItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -24,6 +25,18 @@
     public GameObject panel_tooltip;
     public Text text_tooltip;
 
+    /// <summary>
+    /// Seconds the pointer has to rest on the item before the tooltip opens. With 0 or less it
+    /// opens at once.
+    /// </summary>
+    public float tooltipDelay = 0f;
+
+    // True while the pointer rests on the item and tooltipDelay has passed. The panel is open only
+    // if there is something to read as well, see RefreshTooltip.
+    private bool tooltipDue;
+    // The running wait for tooltipDelay, or null when nothing is waiting.
+    private Coroutine tooltipWait;
+
     //消息事件
     public event EventHandler OnFavoriteButtonClickedEvent;
     public event EventHandler OnDownloadButtonClickedEvent;
@@ -51,7 +64,7 @@
     /// </summary>
     public void ResetUIData()
     {
-        text_tooltip.text = null;
+        SetUIData_tooltip(null);
         SetUIData_favorite(false);
         image.color = Color.white;
         image.sprite = null;
@@ -61,7 +74,7 @@
     //tooltip  favorite
     public void SetUIData(string tooltip, bool favorite = false)
     {
-        text_tooltip.text = tooltip;
+        SetUIData_tooltip(tooltip);
         SetUIData_favorite(favorite);
     }
     public void SetUIData_favorite(bool favorite)
@@ -73,6 +86,9 @@
     public void SetUIData_tooltip(string tooltip)
     {
         text_tooltip.text = tooltip;
+        // The text can change under a resting pointer: new text opens the panel, blank text
+        // closes it.
+        RefreshTooltip();
     }
 
     //消息事件
@@ -146,14 +162,76 @@
     #region IPointEnterHandler & IPointExitHandler
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (panel_tooltip)
-            panel_tooltip.SetActive(true);
+        StopTooltipWait();
+        if (tooltipDelay > 0f)
+        {
+            tooltipWait = StartCoroutine(WaitForTooltip());
+            return;
+        }
+
+        tooltipDue = true;
+        RefreshTooltip();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (panel_tooltip)
-            panel_tooltip.SetActive(false);
+        EndTooltip();
     }
     #endregion IPointEnterHandler & IPointExitHandler
+
+    #region tooltip
+    // An inactive object gets no pointer exit, so without this the panel would still be open when
+    // the item is switched on again.
+    void OnDisable()
+    {
+        EndTooltip();
+    }
+
+    private IEnumerator WaitForTooltip()
+    {
+        // Unscaled time, so that the tooltip still opens while the game time is slowed or stopped.
+        float dueTime = Time.unscaledTime + tooltipDelay;
+        while (Time.unscaledTime < dueTime)
+            yield return null;
+
+        tooltipWait = null;
+        tooltipDue = true;
+        RefreshTooltip();
+    }
+
+    private void StopTooltipWait()
+    {
+        if (tooltipWait != null)
+        {
+            StopCoroutine(tooltipWait);
+            tooltipWait = null;
+        }
+    }
+
+    private void EndTooltip()
+    {
+        StopTooltipWait();
+        tooltipDue = false;
+        RefreshTooltip();
+    }
+
+    /// <summary>
+    /// Opens or closes the panel to match the hover state and the current text.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        if (!panel_tooltip)
+            return;
+
+        bool show = tooltipDue && HasTooltipText();
+        if (panel_tooltip.activeSelf != show)
+            panel_tooltip.SetActive(show);
+    }
+
+    private bool HasTooltipText()
+    {
+        // A panel without a Text has its own fixed content, so it always counts as filled.
+        return text_tooltip == null || !string.IsNullOrEmpty(text_tooltip.text);
+    }
+    #endregion tooltip
 }
